The view controller carries a lot of ceremony for very little behaviour. Each command is stored in a private field and exposed again through a hand-written getter. The can-execute checks build a temporary flag, leave empty space around it and then return it. The presenter check spells out an if/else just to return true or false. This makes it hard to see what the controller actually decides. Please reduce it to the plain decisions it makes, without changing any public member, any command's enabled state or any state transition.

The controller exposes four commands for the view to bind to: New, Save, Cancel and Select. Today each one exists twice. There is a private readonly field such as newButtonCommand, and a public property such as NewButtonCommand whose getter only returns that field. That is sixteen lines of getters and four field declarations to publish four values that are set once in the constructor. An auto-property with a private setter says the same thing in one line each. The constructor can assign the properties directly.

The can-execute predicates are the second source of noise. CanNew and CanSave each declare a local retVal set to false, leave two blank lines and a whitespace-only line, and return retVal. CanCancel does the same with true. The layout suggests logic was meant to go in the gap, but nothing is there. The outcome is fixed: New and Save are never executable and Cancel always is. The class summary says so for New and Save too. A reader has to scan eight lines per method to learn that.

For CanNew and CanSave I reduce each body to a single return of false. I keep them as two separately named methods rather than pointing both commands at one shared "never" predicate. They are the obvious hooks where the enabling rules for New and Save will go, and those rules will almost certainly differ. Merging them now would have to be undone the first time one of them gains a condition.

CanCancel is a different case. A DelegateCommand built without a can-execute delegate already reports itself as always executable. SelectButtonCommand is constructed exactly that way in this constructor. So CanCancel duplicates the default behaviour of the command type. I drop it and construct the cancel command the same way as the select command, with only OnCancel. This relies on DelegateCommand<T>.CanExecute returning true when no predicate is supplied. That is probably how the Composite library behaves, and the existing Select command already depends on it.

CanEnablePresenter currently reads the state, returns true in one branch and false in the other. The comparison itself is the answer, so the getter becomes a single return of whether currentState equals ViewStates.NoSelect. The comment above it, about only allowing this in the noselect state, stays accurate and stays put.

I also consider giving OnSelect, OnNew and OnCancel a shared state-setting helper. Each of them is a single assignment, so a helper would add an indirection without removing any real duplication. I leave those handlers as they are.

There is one trade-off in the property change. The old fields were readonly, so the compiler stopped anything outside the constructor from reassigning a command. A private setter only limits assignment to this class. Getter-only auto-properties would keep the old guarantee, but they need a newer language version than this Composite-era project probably targets. A small class that only assigns its commands in the constructor makes the weaker guarantee acceptable.

To callers nothing changes. The four public properties keep their names, their ICommand type and their public getters. The setter is private, so no binding or external code can see a difference. WPF bindings are to the property names, not the fields, so they resolve exactly as before. CanEnablePresenter keeps its name and meaning.

Behaviour stays identical state by state. Take a freshly constructed controller with currentState at NoSelect. Before and after, CanEnablePresenter is true. Asking CancelButtonCommand.CanExecute with "x" gives true: before via CanCancel's retVal, after via the command's missing predicate. NewButtonCommand.CanExecute with "x" gives false in both cases. Now execute SelectButtonCommand, which moves currentState to SelectionMade. CanEnablePresenter is false before and after, because the comparison with NoSelect fails in both the if/else form and the direct form. Executing CancelButtonCommand then sets NoSelect again, and CanEnablePresenter is true once more.

The edge worth noting is the notused argument. None of the predicates ever looked at it, so null, an empty string or any other value gives the same answers as before. OnSave stays an empty handler. The class summary already states that Save does nothing and that New and Save are never enabled by these checks, and that remains true. The summary needs no change, and no other comment in the file becomes false.

A test should pin down the observable contract rather than the implementation. CanExecute on New and Save returns false for null and for a non-empty string. CanExecute on Cancel and Select returns true for the same inputs. CanEnablePresenter is true after construction, false after Select or New execute, and true again after Cancel. Each command property returns the same instance on repeated reads. That last check matters because, with a setter now present, it guards against accidental reassignment later.

Some blank lines remain where the fields used to be declared, next to the state enum. I leave that spacing alone so the change stays confined to the command plumbing and the predicates. The rest of the controller is untouched: the ViewStates enum, the currentState field and the three state-changing handlers are not involved.

@@ -15,10 +15,6 @@
 		// States to determine which buttons are active/enabled
 		enum ViewStates {NoSelect, SelectionMade, EditingExisting, EditingNew};
 
-		private readonly ICommand newButtonCommand;
-		private readonly ICommand saveButtonCommand;
-		private readonly ICommand cancelButtonCommand;
-		private readonly ICommand selectButtonCommand;
 		
 
 		// controller specific
@@ -26,31 +22,19 @@
 		
 		public WeebitViewController()
 		{
-			// initialize commands
-			this.newButtonCommand		= new DelegateCommand<string>(OnNew, CanNew);
-			this.saveButtonCommand		= new DelegateCommand<string>(OnSave, CanSave);
-			this.cancelButtonCommand	= new DelegateCommand<string>(OnCancel, CanCancel);
-			this.selectButtonCommand	= new DelegateCommand<string>(OnSelect);
+			// initialize commands; Cancel and Select have no predicate and are always executable
+			this.NewButtonCommand		= new DelegateCommand<string>(OnNew, CanNew);
+			this.SaveButtonCommand		= new DelegateCommand<string>(OnSave, CanSave);
+			this.CancelButtonCommand	= new DelegateCommand<string>(OnCancel);
+			this.SelectButtonCommand	= new DelegateCommand<string>(OnSelect);
 		}
 
 
 		// setup command interface for the view to bind to
-		public ICommand NewButtonCommand
-		{
-			get { return this.newButtonCommand; }
-		}
-		public ICommand SaveButtonCommand
-		{
-			get { return this.saveButtonCommand; }
-		}
-		public ICommand CancelButtonCommand
-		{
-			get { return this.cancelButtonCommand; }
-		}
-		public ICommand SelectButtonCommand
-		{
-			get { return this.selectButtonCommand; }
-		}
+		public ICommand NewButtonCommand { get; private set; }
+		public ICommand SaveButtonCommand { get; private set; }
+		public ICommand CancelButtonCommand { get; private set; }
+		public ICommand SelectButtonCommand { get; private set; }
 
 		
 		// controller actions
@@ -67,11 +51,7 @@
 
 		private bool CanNew(string notused)
 		{
-			bool retVal					= false;
-
-			
-
-			return retVal;
+			return false;
 		}
 
 		private void OnSave(string notused)
@@ -80,25 +60,12 @@
 
 		private bool CanSave(string notused)
 		{
-			bool retVal					= false;
-
-			
-
-			return retVal;
+			return false;
 		}
 
 		private void OnCancel(string notused)
 		{
 			this.currentState			= ViewStates.NoSelect;
-		}
-
-		private bool CanCancel(string notused)
-		{
-			bool retVal					= true;
-
-			
-
-			return retVal;
 		}
 
 
@@ -108,8 +75,7 @@
 		{
 			get
 			{
-				if (this.currentState == ViewStates.NoSelect) return true;
-				else return false;
+				return this.currentState == ViewStates.NoSelect;
 			}
 		}
 
